Several match tests change process-wide state and do not reliably put it back. The ranking test registers a scene builder in the static SceneManager.builders and stops the clock. If fanhui or the loading frame throws, the entry and the stopped clock stay behind. The countdown test redirects the console and, even when it passes, leaves Time.timeScale at 0 because the results pause the game. The joystick test can leave a touch held if a step fails. Each test should leave this shared state as it found it, pass or fail, without dropping any existing check.

These tests build their scene by hand, but a few of them reach past the scene into state that outlives a single test. That state is the static SceneManager.builders table, Time.timeScale, Console.Out and the simulated touch in Input. One failing or merely finishing test can then change how the next test behaves. Such a failure shows up far from its cause, because the next test is the one that fails.

Take the ranking test first. It stores a builder under key 0, sets Time.timeScale to 0, calls M.fanhui(), runs one frame and only then removes the builder. Its comment claims the entry is removed "before any assertion can fail". That holds for the asserts, but not for the two calls before the removal. If fanhui throws, or if the loading frame throws inside a script, SceneManager.builders keeps a lambda under key 0 and the clock stays at 0. Any later test that loads scene 0 then runs this stale lambda instead of the real builder. Any test that counts on Run advancing time sees nothing move. Nothing in this file undoes either effect, and the base class probably does not either, since this test already removes the entry by hand.

For a concrete case, suppose fanhui throws. Under the present lines, builders still maps 0 to the lambda and Time.timeScale reads 0 when the next test starts. Under the new lines, a finally block removes key 0 and sets Time.timeScale to 1 before the exception leaves the method. The next test starts clean. When everything works, fanhui has already set the clock to 1 and the scene loads. The finally block then removes the entry just as the old line did, and writing 1 over 1 changes nothing.

I must not loosen the check that fanhui itself restores the clock. Today the test asserts Time.timeScale == 1 after the removal. If the finally block forces the clock to 1 and the test then reads Time.timeScale, the check becomes useless. So I read the clock into a local inside the try, right after the loading frame, and assert on that local together with home. Removing a dictionary entry does not touch the clock, so reading it before the removal tests exactly what the old assert tested. C# definite assignment is satisfied because the code after the try/finally runs only when the try completes. I also rewrite the comment so it no longer claims nothing can fail before the cleanup.

The countdown test has two problems. It swaps Console.Out for a StringWriter, runs three seconds and swaps it back. If Run(3) throws, for example because a script on the results path fails, the console stays redirected into a writer nobody reads. Every later console line is lost, including output a later test might capture the same way.

The second problem shows up even when the countdown test passes. The test asserts Time.timeScale == 0 because the results pause the game, and it never restarts the clock. Whatever runs next in the same process then starts with time stopped, unless something outside this file resets it, which is probably not the case. For example, after a passing run the present lines leave Time.timeScale at 0, while the new lines leave it at 1.

In the countdown test, I wrap Run(3) in try/finally. The finally block restores the console and sets Time.timeScale back to 1. As in the ranking test, the original assertion checks the clock, so I capture Time.timeScale into a local right after Run(3), inside the try, and assert that the local is 0. The check on the paused clock stays exactly as strict. The other assertions read the captured string, the ad field and the texts, and none of them depends on the clock. No frames run between the finally block and the asserts, so those values cannot change. I keep the existing comment about capturing the console, because it stays true.

I considered restoring the clock at the very end of the test, after the last assert, instead of inside the finally. That works only when every assert passes, and a failing assert is exactly when a clean clock matters most for the tests that follow. I also considered one helper that snapshots all the shared state and restores it. That would need a new abstraction for three small spots, each with a different thing to put back. A plain try/finally at each spot keeps the restore next to the change it undoes.

The joystick test presses a touch each step and only calls Input.Release() in the last one, when x is -1. If any of the position asserts inside the loop fails, the method exits with a touch still held at (500, 600) or (2100, 600). A later test whose head reads the joystick could then start with a drag in progress and turn or move unexpectedly. Wrapping the loop in try/finally with Input.Release() in the finally lifts the finger no matter how the loop ends.

On a normal run this means a second release right after the one inside the loop. Releasing when nothing is held is probably a no-op, but that still needs checking against the input stub. None of the position expectations or the final yaw check change.

I looked at the other shared state the file touches. The rival test seeds UnityEngine.Random with InitState(2). That leaves the generator deterministic afterwards, but nothing in this file relies on randomness being unpredictable. Putting the previous state back would need calls this file does not use, so I leave that seed alone. The player, bin-setter, intro and follower tests only touch objects in their own scene, so they need nothing.

These changes have to be careful about tests that already pass. Every existing assertion keeps its expected value, and the two clock checks keep their meaning by asserting on values read at the same moment as before. The ranking test still expects "2134" and the ordered names. The countdown test still expects the single "ShowFullScreenVideoAd" line, the null ad, the active panel, "第3名 00:00" and the four result rows. The joystick test still expects (230.00, 240.00, 0.00) for the accepted drags, the home position otherwise and a yaw of 36.87.

What should be true afterwards: when a test fails partway, the next one still sees an empty builder slot for scene 0, a clock at 1, the real console and no held touch. When the countdown test passes, the clock it stopped through the results is running again.

@@ -170,15 +170,24 @@
         Frames(1);
         Assert.Equal("2134", string.Concat(M.Ranking.Select(r => r.Rank)));
         Assert.Equal("p1 8,p0 5,p2 5,p3 2", string.Join(",", M.paiminText.Select(r => T(r, "name") + " " + T(r, "fs"))));
-        bool home = false;
-        // builders is static, so the entry is removed right after the loading frame, before any
-        // assertion can fail.
+        bool home = false, restored;
+        // builders and timeScale are shared by every test, so the entry is removed and the clock
+        // put back in a finally block, even when fanhui or the loading frame throws; whether
+        // fanhui restarted the clock itself is read before that.
         SceneManager.builders[0] = () => home = true;
         Time.timeScale = 0;
-        M.fanhui();
-        Frames(1);
-        SceneManager.builders.Remove(0);
-        Assert.True(home && Time.timeScale == 1);
+        try
+        {
+            M.fanhui();
+            Frames(1);
+            restored = Time.timeScale == 1;
+        }
+        finally
+        {
+            SceneManager.builders.Remove(0);
+            Time.timeScale = 1;
+        }
+        Assert.True(home && restored);
         Assert.Null(GameObject.Find("tcsManager"));
     }
 
@@ -223,11 +232,22 @@
         TextWriter was = Console.Out;
         StringWriter o = new StringWriter();
         Console.SetOut(o);
-        Run(3);
-        Console.SetOut(was);
+        float scale;
+        try
+        {
+            Run(3);
+            scale = Time.timeScale;
+        }
+        finally
+        {
+            // The console goes back and the clock restarts whatever happens: the results leave
+            // timeScale at 0, and the next test would otherwise run with time stopped.
+            Console.SetOut(was);
+            Time.timeScale = 1;
+        }
         Assert.Equal("ShowFullScreenVideoAd" + Environment.NewLine, o.ToString());
         Assert.Null(ad.fullScreenVideoAd);
-        Assert.True(c.ResultPanel.activeInHierarchy && Time.timeScale == 0);
+        Assert.True(c.ResultPanel.activeInHierarchy && scale == 0);
         Assert.Equal("第3名 00:00", c.RankText.text + " " + c.TimeText.text);
         Assert.Equal("p1 9 1 2 3 4,p3 5 3 4 5 6,p0 3 0 1 2 3,p2 1 2 3 4 5", string.Join(",", c.RankSlots.Select(g => string.Join(" ", Cols.Select(n => T(g, n))))));
     }
@@ -363,15 +383,23 @@
         j.maxRadius = 50;
         // The touch at x 2100, on the right of the 2280-wide screen, and the release at -1 both
         // leave the knob at home.
-        foreach (float x in new[] { 500, 2100, 500, -1 })
-        {
-            Input.Touch(x, 600);
-            if (x < 0)
+        try
+        {
+            foreach (float x in new[] { 500, 2100, 500, -1 })
             {
-                Input.Release();
+                Input.Touch(x, 600);
+                if (x < 0)
+                {
+                    Input.Release();
+                }
+                Frames(1);
+                Assert.Equal(x == 500 ? "(230.00, 240.00, 0.00)" : "(200.00, 200.00, 0.00)", j.transform.position.ToString());
             }
-            Frames(1);
-            Assert.Equal(x == 500 ? "(230.00, 240.00, 0.00)" : "(200.00, 200.00, 0.00)", j.transform.position.ToString());
+        }
+        finally
+        {
+            // A failed step must not leave a touch held for the tests that follow.
+            Input.Release();
         }
         // The head keeps the yaw of the accepted drag: atan(300 / 400) is 36.87 degrees from +z
         // toward +x.
